Every music switch is a hard cut. The track that is playing stops dead and the next one starts at full volume in the same frame. This happens when the game opens the menu, when play resumes and when an area changes its loop. It sounds abrupt.

Switching between loops should crossfade over about a second instead. The start and death sounds are stingers and should still cut in at once. Muting must silence a track that is still fading out. Quickly reopening and closing the menu should not restart the game track from the beginning.

Right now playMusic is the only path for changing tracks, and it has one style of transition. When the requested source differs from _currentMusic, it calls stopMusic, which calls Stop on the current source and clears it. Then it calls Play on the new source and sets mute and volume to MAX_MUSIC_VOLUME, which is 0.5. Every change happens in one call, so the listener hears silence-to-0.5 and 0.5-to-silence in the same frame. The wrappers all lead to that same hard cut: playMenuLoop, playMainLoop, playAnimalLoop, resumeGameMusic and setAreaMusic while a game is running. GameLogic calls playMainLoop when it wants the area loop, so the cut happens at every menu and game transition.

The cause is that the manager has no notion of time, only of state. A crossfade needs the old source to stay alive for a while at decreasing volume, while the new one rises. So the manager has to track a second source and advance both volumes each frame. The class already has Start, so it is a Unity component. The natural place to advance the volumes is an Update method, stepping them with Mathf.MoveTowards.

I keep a single extra field, _fadingOutMusic, next to _currentMusic, plus a FADE_DURATION constant of one second beside MAX_MUSIC_VOLUME. Update computes one step as MAX_MUSIC_VOLUME times the frame delta divided by FADE_DURATION. It moves the current source towards MAX_MUSIC_VOLUME and the fading source towards zero. When the fading source reaches zero, Update stops it and clears the field. Both sources move by the same step, so their volumes always add up to roughly 0.5 during a switch. That keeps the overall loudness steady instead of dipping or peaking.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The menu loop starts as the menu opens during a game, and the game probably pauses by setting the time scale to zero. With scaled time the game track would freeze at whatever volume it had, next to a silent menu loop. Unscaled time keeps the fade independent of pausing.

I considered a coroutine per fade instead of Update, since the file already builds on UnityEngine. A coroutine makes overlapping switches hard to reason about: two quick calls would leave two coroutines fighting over the same source's volume. With one Update and two fields, the state at any moment is just "what is rising" and "what is falling". A third switch in the middle of a fade has an obvious rule. The source that was already fading out is stopped outright, the current one starts fading out, and the new one fades in. At most two sources are audible at once. The header comment's claim of "at most one music source playing at a time" is no longer true, so I rewrite it to describe the crossfade.

One overlap case is worth special handling: the requested source is the one still fading out. Suppose a player opens the menu during a game and closes it again within a fraction of a second. playMenuLoop stores the game track in _musicAfterPause, and resumeGameMusic asks for that same source back while it is still sounding. Today it was stopped and gets Play again, so it restarts from the beginning. With the new lines, playMusic sees that newMusic equals _fadingOutMusic. It clears that field without calling Play or touching the volume, and the track rises again from its current level and position. Everywhere else a newly chosen source is set to volume 0 before Play, so it fades in from silence.

The start and death sounds are different. They are short stingers routed through playMusic, and a one-second fade-in would eat much of their attack. So playMusic gains an optional crossfade parameter, defaulting to true. When it is false, the old behaviour runs unchanged: stopMusic, Play, mute, volume set straight to MAX_MUSIC_VOLUME. playStartSound and playDeathSound pass false. The parameter is optional, so existing calls of playMusic with one argument still compile and now get the crossfade, which is the point of the task. The summary comment on playMusic grows to say both behaviours.

stopMusic is public and is probably used elsewhere to silence everything at once. Its meaning stays immediate. It now also stops and clears _fadingOutMusic, so no track lingers after a stop. Without that, a track stopped mid-crossfade would keep sounding after the stop.

Muting needs one more touch. muteUnmuteMusic today only applies the flag to _currentMusic, which was enough when nothing else could be playing. With a crossfade in progress, muting would leave the outgoing track audible for up to a second, which reads as the mute button not working. So the toggle also applies the flag to _fadingOutMusic when there is one. The comment there still holds: sources started later pick up the flag in playMusic, and both branches still set mute there.

A worked example helps. Say the menu loop is current at 0.5 and GameLogic calls playMainLoop at 60 frames per second, so the step is about 0.5 × 0.0167 / 1.0 ≈ 0.0083 per frame. Today the menu loop stops at once and the main loop begins at 0.5 in the same frame. After the change, the main loop starts at 0 and the menu loop becomes _fadingOutMusic. About 0.5 seconds later both are near 0.25, and after about 60 frames the main loop sits at 0.5. The menu loop hits 0 and is stopped. Now take playDeathSound during that same fade. With crossfade false, stopMusic stops both the rising main loop and the falling menu loop, and the death sound plays at 0.5 immediately, exactly as it does today.

One edge case is the very first call from Start. There _currentMusic is null, so _fadingOutMusic simply becomes null and the menu loop fades in from silence, which is a reasonable opening. Update also does nothing to the current source once it reaches MAX_MUSIC_VOLUME. A volume lowered on that source from outside would only be pulled back up towards 0.5, which matches the fixed-volume policy the class already has.

A test should pin down the behaviour in time, not just state. After a switch with the default argument, both sources should be playing and their volumes should be complementary. After FADE_DURATION of unscaled time, only the new one should be playing, at MAX_MUSIC_VOLUME. Switching back to the fading source should not restart it. A stinger should pass through with the old instant semantics. stopMusic and mute should both act on a mid-fade outgoing track. Reaching full volume should also hold with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps at most one music source playing at a time and applies the saved mute flag and a fixed
- * volume on every switch. Start reads the mute flag and starts the menu loop. Opening the menu
+ * Keeps one current music source and applies the saved mute flag on every switch. Switches
+ * crossfade: the previous source fades out to silence while the new one rises to a fixed volume,
+ * so at most two sources sound at once. The start and death sounds cut in immediately instead.
+ * Start reads the mute flag and starts the menu loop. Opening the menu
  * during a game stores the music that was playing, so resumeGameMusic can return to it, or to the
  * area's main loop when nothing was stored.
  */
@@ -9,6 +11,7 @@
 public class MusicManager : Singleton<MusicManager>
 {
     const float MAX_MUSIC_VOLUME = 0.5f;
+    const float FADE_DURATION = 1.0f;
 
 	public AudioSource _menuLoop;
 	public AudioSource _animalLoop;
@@ -17,8 +20,29 @@
 
 	AudioSource _mainLoop;
 	AudioSource _currentMusic;
+	AudioSource _fadingOutMusic;
 	AudioSource _musicAfterPause;
 	bool _mutedMusic;
+
+	void Update()
+	{
+		// Unscaled time so the fades keep running while the game is paused behind the menu.
+		float step = MAX_MUSIC_VOLUME * Time.unscaledDeltaTime / FADE_DURATION;
+
+		if( _currentMusic != null && _currentMusic.volume < MAX_MUSIC_VOLUME )
+			_currentMusic.volume = Mathf.MoveTowards( _currentMusic.volume, MAX_MUSIC_VOLUME, step );
+
+		if( _fadingOutMusic != null )
+		{
+			_fadingOutMusic.volume = Mathf.MoveTowards( _fadingOutMusic.volume, 0f, step );
+
+			if( _fadingOutMusic.volume <= 0f )
+			{
+				_fadingOutMusic.Stop();
+				_fadingOutMusic = null;
+			}
+		}
+	}
 
 	void Start()
 	{
@@ -27,8 +51,17 @@
 		playMenuLoop();
 	}    
 
+	/// <summary>
+	/// Stops at once, including a track that is still fading out.
+	/// </summary>
 	public void stopMusic()
 	{
+		if( _fadingOutMusic != null )
+		{
+			_fadingOutMusic.Stop();
+			_fadingOutMusic = null;
+		}
+
 		if( _currentMusic != null )
 		{
 			_currentMusic.Stop();
@@ -38,21 +71,45 @@
 
 	/// <summary>
 	/// A null source is ignored, and asking for the source that is already current does nothing, so
-	/// repeated calls never restart a track.
+	/// repeated calls never restart a track. By default the previous track fades out while the new
+	/// one fades in; with crossfade false the previous track stops at once and the new one starts
+	/// at full volume.
 	/// </summary>
-	public void playMusic( AudioSource newMusic )
+	public void playMusic( AudioSource newMusic, bool crossfade = true )
 	{
 		if( !newMusic )
 			return;
 
 		if( newMusic != _currentMusic )
 		{
-			stopMusic();
+			if( !crossfade )
+			{
+				stopMusic();
 
+				_currentMusic = newMusic;
+				_currentMusic.Play();
+				_currentMusic.mute = _mutedMusic;
+				_currentMusic.volume = MAX_MUSIC_VOLUME;
+				return;
+			}
+
+			if( newMusic == _fadingOutMusic )
+			{
+				// Still audible: let it rise again from where it is instead of restarting it.
+				_fadingOutMusic = null;
+			}
+			else
+			{
+				if( _fadingOutMusic != null )
+					_fadingOutMusic.Stop();
+
+				newMusic.volume = 0f;
+				newMusic.Play();
+			}
+
+			_fadingOutMusic = _currentMusic;
 			_currentMusic = newMusic;
-			_currentMusic.Play();
 			_currentMusic.mute = _mutedMusic;
-            _currentMusic.volume = MAX_MUSIC_VOLUME;
 		}
 	}   
 
@@ -83,6 +140,9 @@
 
 		if( _currentMusic != null )
 			_currentMusic.mute = _mutedMusic;
+
+		if( _fadingOutMusic != null )
+			_fadingOutMusic.mute = _mutedMusic;
 	}
 
 	public void setAreaMusic( AudioSource main, AudioSource secondary )
@@ -117,11 +177,11 @@
 
 	public void playStartSound()
 	{
-		playMusic( _startSound );
+		playMusic( _startSound, false );
 	}
 
 	public void playDeathSound()
 	{
-		playMusic( _deathSound );
+		playMusic( _deathSound, false );
 	}
 }
